When the company's RFC can't place it on exactly one side of a CFDI, the bank reconciliation drops that payment without a word. If the company has no RFC at all, this happens to every CFDI, yet the run still stores a result that looks normal.

A reconciliation for a company without an RFC should be refused with a clear reason, and nothing should be saved. When the RFC exists, payments of the period that are left out because their direction is undecidable should be reported in the result's avisos, with enough UUIDs to find them, without flooding the message.

The bank direction of a CFDI comes from comparing the company's RFC with the issuer and the receiver. `ConstruirCandidato` computes `emitido` and `recibido`, and when the two are equal it returns null. That is the right answer to "cargo or abono?", because there is none. The trouble is that the same null also means "not a payment" and "outside the window", so the loop in `CandidatosAsync` can't tell a CFDI that is irrelevant from one that mattered and could not be placed.

The worst case is a company whose `Rfc` is blank. The comment above the check already admits it: every CFDI falls there, because a blank value never matches. `CandidatosAsync` passes `empresa.Rfc!`, which silences the compiler but checks nothing. The candidate list comes back empty, `ConciliadorBancario.Conciliar` runs against it, and `GuardarAsync` stores the outcome. The user probably sees a statement full of unsupported movements, and a good earlier result for the same month may well have been replaced by it.

That case deserves a refusal and not a warning. No payment can be identified, so there is nothing useful to store. `ConciliarAsync` already has a form for this: a result with the currency and the validation filled in, the reconciliation left null and a reason at the end, as the check on oversized decisions does. I reuse that form. The calling facade already receives this result type, so no new exception has to cross that boundary; whether it shows the reason as it stands still has to be checked.

I place the check directly before the candidates are read. Being last among the refusals, it leaves the earlier ones with their present precedence: a call that fails today because of its decisions fails for the same reason even when the RFC is missing too. It also comes before `GuardarAsync`, so nothing is written. I use `IsNullOrWhiteSpace` because an RFC made of spaces is as useless as a null one.

An RFC that exists but doesn't fit is different. It may be one self-issued invoice, or it may be a mistyped RFC that matches nothing. Refusing the whole run over a single odd CFDI would be too harsh, since the other payments are fine. An aviso suits it: the run continues, the payment is still left out, and the user learns why a movement may lack support. A mistyped RFC then shows itself through a large count.

The aviso must not become noise. If I counted at the point where the sides are compared today, I would include CFDI that were never going to be payments, such as an invoice whose method isn't PUE, or one that came in through the other type's date window. So the sides are still compared at the top, but the outcome is only acted on inside each branch, after the type and the date have been accepted. Which candidates are produced doesn't change; only the moment of giving up does. The CFDI that already carry a póliza are skipped earlier in the loop, so they aren't reported either.

Take a PUE invoice of type I, dated 2025-03-14, in a March run, with the company as both issuer and receiver. Today `emitido` and `recibido` are both true, the method returns null at once, and the result says nothing. With the new behaviour the invoice passes the type and window checks, its UUID is recorded, null is returned as before, and the avisos open with a message starting "1 CFDI del corte no se usaron". The same invoice without the PUE method is dropped silently, both now and afterwards.

Now take an `Rfc` of two spaces. Today both comparisons are false for every row, no candidate survives, and an identifier of a stored reconciliation comes back. Afterwards the call returns "la empresa no tiene RFC; captúralo antes de conciliar", with no reconciliation and no identifier.

For collecting the UUIDs I prefer a sorted set to a plain list. The query states no order, so a list could make the text vary between runs, and a repeated UUID would be counted twice. The message gives the total and names at most five, then says how many remain: seven undecidable payments give five UUIDs and "y 2 más". The list of avisos has to exist before the candidates are read, so it is created earlier, and `SaldoAsync` goes on adding to the same one. The new message therefore comes ahead of any about the balance.

Tests should pin down the refusal for null and blank RFCs, including that nothing is stored. They should also cover a self-issued and a third-party payment, for a complemento as well as for PUE, each reported once. An undecidable CFDI outside its window, or one that is not a payment, must give no aviso, and a run where every CFDI has a clear side must keep its avisos as they are. A case with more than five UUIDs fixes the shortened text.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Concilia el estado de cuenta contra CONTPAQi y persiste la bancarización. Si la extracción no cuadra
     /// el resultado llega con <see cref="ResultadoServicioConciliacion.Extraccion"/> sin
-    /// <see cref="ResultadoServicioConciliacion.Conciliacion"/> y no se escribe nada.
+    /// <see cref="ResultadoServicioConciliacion.Conciliacion"/> y no se escribe nada. Tampoco se escribe si
+    /// la empresa no tiene RFC, porque sin él ningún CFDI puede ser candidato.
     /// </summary>
     public async Task<ResultadoServicioConciliacion> ConciliarAsync(
         Empresa empresa, int usuarioId, string baseContable, EstadoCuentaExtraido estado,
@@ -89,7 +90,19 @@
             }
         }
 
-        IReadOnlyList<CandidatoPago> candidatos = await CandidatosAsync(empresa, alias, moneda, estado.Anio, estado.Mes, ct);
+        // Sin RFC no se sabe de qué lado está la empresa en ningún CFDI; se rechaza antes de guardar una
+        // conciliación sin un solo candidato.
+        if (string.IsNullOrWhiteSpace(empresa.Rfc))
+        {
+            return new ResultadoServicioConciliacion(
+                alias, codigo, moneda, validacion, null, null, null,
+                Array.Empty<string>(),
+                "la empresa no tiene RFC; captúralo antes de conciliar");
+        }
+
+        var avisos = new List<string>();
+        IReadOnlyList<CandidatoPago> candidatos = await CandidatosAsync(
+            empresa, alias, moneda, estado.Anio, estado.Mes, avisos, ct);
         IReadOnlyList<MovimientoContable> movimientosRegistrados = await RegistradosAsync(alias, cuenta.IdCuenta, estado.Anio, estado.Mes, ct);
 
         ResultadoConciliacion resultado = ConciliadorBancario.Conciliar(
@@ -99,7 +112,6 @@
         // conciliación stored and only adds an aviso.
         int idConciliacion = await GuardarAsync(empresa, usuarioId, alias, codigo, estado, resultado, ct);
 
-        var avisos = new List<string>();
         SaldoConciliacion saldo = await SaldoAsync(alias, cuenta.IdCuenta, moneda, estado, resultado, avisos, ct);
 
         return new ResultadoServicioConciliacion(
@@ -164,10 +176,12 @@
     /// <summary>
     /// Los CFDI descargados que pudieron pagarse dentro del mes del corte. Se amplía la ventana por los
     /// dos extremos: para complementos, tres días antes y después del mes; para PUE, diez días antes y
-    /// dos después. Se omiten los que ya llevan póliza.
+    /// dos después. Se omiten los que ya llevan póliza. Los pagos cuyo sentido no se puede decidir con el
+    /// RFC de la empresa también se omiten, pero se informan en <paramref name="avisos"/>.
     /// </summary>
     private async Task<IReadOnlyList<CandidatoPago>> CandidatosAsync(
-        Empresa empresa, string alias, string monedaCuenta, int anio, int mes, CancellationToken ct)
+        Empresa empresa, string alias, string monedaCuenta, int anio, int mes, List<string> avisos,
+        CancellationToken ct)
     {
         // Mes must be 1-12, or the DateOnly constructor throws.
         DateOnly inicioMes = new(anio, mes, 1);
@@ -195,6 +209,8 @@
             alias, filas.Select(f => Norm(f.Uuid)).Distinct().ToList(), ct);
 
         var candidatos = new List<CandidatoPago>();
+        // Sorted and without repeats, so the aviso reads the same on every run.
+        var sinLado = new SortedSet<string>(StringComparer.Ordinal);
         foreach (CfdiDescargado f in filas)
         {
             if (conPoliza.Contains(Norm(f.Uuid)))
@@ -202,11 +218,20 @@
                 continue;
             }
 
-            CandidatoPago? candidato = ConstruirCandidato(f, empresa.Rfc!, monedaCuenta, inicioMes, finMes);
+            CandidatoPago? candidato = ConstruirCandidato(f, empresa.Rfc!, monedaCuenta, inicioMes, finMes, sinLado);
             if (candidato is not null)
             {
                 candidatos.Add(candidato);
             }
+        }
+
+        if (sinLado.Count > 0)
+        {
+            // A mistyped Rfc leaves out every CFDI of the month, so only the first few are named.
+            const int maximoNombrados = 5;
+            string nombrados = string.Join(", ", sinLado.Take(maximoNombrados));
+            string resto = sinLado.Count > maximoNombrados ? $" y {sinLado.Count - maximoNombrados} más" : string.Empty;
+            avisos.Add($"{sinLado.Count} CFDI del corte no se usaron: el RFC de la empresa es a la vez emisor y receptor, o ninguno de los dos, y no se sabe si son cargo o abono ({nombrados}{resto}).");
         }
 
         // DistinctBy keeps the first CFDI seen for each UUID. Sorting by date and then by ordinal
@@ -235,18 +260,15 @@
     }
 
     private static CandidatoPago? ConstruirCandidato(
-        CfdiDescargado c, string rfcEmpresa, string monedaCuenta, DateOnly inicioMes, DateOnly finMes)
+        CfdiDescargado c, string rfcEmpresa, string monedaCuenta, DateOnly inicioMes, DateOnly finMes,
+        ISet<string> sinLado)
     {
         bool emitido = Igual(c.RfcEmisor, rfcEmpresa);
         bool recibido = Igual(c.RfcReceptor, rfcEmpresa);
         // Both true is a CFDI issued to the company itself, and both false belongs to neither
-        // side; in both cases the bank direction can't be decided, so there is no candidate. A
-        // blank Rfc on the company falls here for every CFDI, because Igual never matches a blank
-        // value.
-        if (emitido == recibido)
-        {
-            return null;
-        }
+        // side; in both cases the bank direction can't be decided, so there is no candidate. It
+        // is noted in sinLado only once type and window show that it was a payment of the month.
+        bool ladoIndeciso = emitido == recibido;
 
         string? tipo = ArmadoComun.Tipo(c);
         if (tipo == "P")
@@ -261,6 +283,12 @@
             // after it, counted in whole days.
             if (fecha < inicioMes.AddDays(-3) || fecha > finMes.AddDays(3))
             {
+                return null;
+            }
+
+            if (ladoIndeciso)
+            {
+                sinLado.Add(Norm(c.Uuid));
                 return null;
             }
 
@@ -277,6 +305,12 @@
             DateOnly fecha = DateOnly.FromDateTime(c.Fecha);
             if (fecha < inicioMes.AddDays(-10) || fecha > finMes.AddDays(2))
             {
+                return null;
+            }
+
+            if (ladoIndeciso)
+            {
+                sinLado.Add(Norm(c.Uuid));
                 return null;
             }
 
